On Android, a layered texture can fail to build because its layers are prepared independently. If one layer cannot be transcoded while its neighbours can, the set ends up in mixed formats, which Godot rejects. Such a set should still upload, with transcoded layers giving way to uncompressed ones, at more memory. Sets that already agree should stay as they are. The prepared-image count may include the extra conversions.

CreateLayered prepares every distinct image on its own through Parallel.For and then hands the collected results to CreateFromImages. Prepare decides the format for one image at a time, and its own summary says that a transcoder that fails falls through to a plain decompress-and-convert target. That is right for a single texture, but a layered texture needs all its layers in one format. Nothing between the parallel preparation and CreateFromImages compares the results, so one failed layer can spoil a set whose other layers transcoded perfectly well.

Take two Dxt5 layers of 256x256 without mipmaps, under a policy that targets Astc4X4. If the first transcodes and the second does not, the present lines produce one Astc4X4 image and one uncompressed image, which I expect to be Rgba8, and CreateFromImages returns an error for the mismatch. With the new lines, the mismatch is noticed, the first layer is prepared again as Rgba8, and both layers agree. If both transcode, the formats match and the second pass never starts.

I want the set to settle on the uncompressed side because a transcoder that has just refused an input will probably refuse it again. Uploading the caller's own images instead would bring back the formats the policy meant to avoid. So Prepare gets an optional transcode argument, true by default, which leaves its other calls as they are. When it is false, Astc4X4 becomes Rgba8 and Etc2Rg11 becomes Rg8 after the source and target comparison, so an image that needs no conversion is still returned untouched. The price is memory: a 256x256 layer takes 65536 bytes as Astc4X4 and 262144 as Rgba8. That is acceptable for a set that otherwise does not load at all.

The second pass touches only results that are compressed and are not the caller's own image. Layers that already fell back are kept, and a caller's image is never disposed. The replacement is prepared before the old result is disposed, so if preparation throws, the slot still holds a live image for the cleanup that follows. Two mismatches remain errors: layers whose plain targets differ, such as Rgba8 beside Rg8, and layers of different sizes. A set that mixes a transcoded layer with a caller's Rgba8 layer now agrees too, which is a welcome side effect. Each repeated preparation also raises PreparedImages again, and the Android host reports that number as texturesPrepared; it still counts the new images that Prepare returns.

A test should pin down a set with one layer that transcodes and one that does not, expecting Error.Ok and a common format. It should also check that a uniform set keeps its transcoded format and raises the count once per distinct image, and that the source images remain usable afterwards. The comment saying each distinct image is prepared once needs to speak of passes instead.

@@ -141,8 +141,8 @@
 
     public static Error CreateLayered(ImageTextureLayered texture, Array<Image> images, bool world = false)
     {
-        // Each distinct image is prepared once even when several layers share it; positions first
-        // maps each image to itself and later to its prepared result.
+        // Each distinct image is prepared once per pass even when several layers share it;
+        // positions first maps each image to itself and later to its prepared result.
         var unique = new List<Image>();
         var positions = new System.Collections.Generic.Dictionary<Image, Image>();
         foreach (var image in images)
@@ -155,6 +155,16 @@
             // Preparation runs on worker threads, which is why the counters and the policy use
             // Interlocked and Volatile.
             Parallel.For(0, unique.Count, i => results[i] = Prepare(unique[i], world));
+            // All layers must share one format. If a transcoder failed for only some of them, the
+            // transcoded ones are prepared again without transcoding to match the rest.
+            if (MixedFormats(results))
+                Parallel.For(0, unique.Count, i =>
+                {
+                    if (!results[i].IsCompressed() || ReferenceEquals(results[i], unique[i])) return;
+                    var plain = Prepare(unique[i], world, false);
+                    results[i].Dispose();
+                    results[i] = plain;
+                });
             for (var i = 0; i < results.Length; i++) positions[unique[i]] = results[i];
             foreach (var image in images) prepared.Add(positions[image]);
             var status = texture.CreateFromImages(prepared);
@@ -177,17 +187,32 @@
             source.GetDataSize(), prepared.GetDataSize(), prepared.GetWidth(), prepared.GetHeight());
     }
 
+    static bool MixedFormats(Image[] layers)
+    {
+        for (var i = 1; i < layers.Length; i++)
+            if (layers[i].GetFormat() != layers[0].GetFormat()) return true;
+        return false;
+    }
+
     /// <summary>
     /// Returns the input unchanged when no conversion applies. Each transcoder that fails falls
-    /// through to a plain decompress-and-convert target.
-    /// </summary>
-    static Image Prepare(Image image, bool world)
+    /// through to a plain decompress-and-convert target; with transcode false, that plain target
+    /// is used from the start.
+    /// </summary>
+    static Image Prepare(Image image, bool world, bool transcode = true)
     {
         var policy = Policy;
         if (!policy.Android) return image;
         var source = image.GetFormat();
         var target = policy.Target(source);
         if (source == target) return image;
+        if (!transcode)
+            target = target switch
+            {
+                Image.Format.Astc4X4 => Image.Format.Rgba8,
+                Image.Format.Etc2Rg11 => Image.Format.Rg8,
+                _ => target,
+            };
         var dropTop = policy.DropsTopMip(source, image.GetWidth(), image.GetHeight(), image.HasMipmaps(), world);
         if (target == Image.Format.Astc4X4)
         {
